Weapon cycling skips destroyed guns but still stops on guns with no ammunition, and a selected gun that runs dry stays selected while loaded guns sit idle. Please add an opt-in setting to the armory, off by default, that passes over empty guns when cycling either way and when linking. With it on, a dry selection should give way by itself, to a loaded linked gun first. Dry guns should leave the linked group, count as unlinked, and rejoin once reloaded. If no live gun is loaded, selection should work as today. The setting should carry over wherever the link state does.

The selection code knows one reason to avoid a gun: it has no hit points left. Cycling forward and backward both test `HpRatio <= 0`, the link step tests the same thing, and `Select` forces a cycle only when the selected gun's `HpRatio` is exactly 0. `Ammo` plays no part in any of these conditions, so an intact gun with nothing to fire is as good a choice as a full one.

A small case shows the cost. Take three intact guns that are not linked, with ammunition 0, 0 and 10, and gun 0 selected. With no key down, `Select` leaves the selection on 0. One press of the cycle key moves it to gun 1, which is also empty, because its hit points are fine. Only the second press reaches gun 2, the one that can shoot.

I want this as an option and not as a new rule. Some players step onto an empty gun on purpose, and other code probably relies on the order that cycling gives now. A public `SkipEmpty` field next to `Link`, false by default, fits how the armory already exposes its state. While it is false every new test has to come out neutral, so that today's results stand.

The rule belongs in one predicate, `PassOver`. It is true when the option is set, the gun's `Ammo` is zero or less, and at least one gun in the armory is both live and loaded. I add it beside the existing hit point tests and leave those untouched. Folding ammunition into `HpRatio` would be shorter, but that property speaks about damage, and mixing the two would make an empty gun look destroyed to anything else that reads it.

The last part of the predicate matters. If every live gun is dry, skipping all of them would leave the keys dead, and a destroyed selection could not move to a live gun at all. By switching itself off in that state, the option hands back the ordinary behaviour: cycling walks the live guns, empty or not. With ammunition 0, 0 and 0, a press from gun 0 still goes to gun 1.

Skipping on a key press is only half of the need, since the selected gun can run dry in the middle of a fight. `Select` already turns a destroyed selection into a forced cycle, so a dry one can take the same path. In the three-gun example with the option on, `Select` with no key down now goes from 0 past 1 to 2, sets `selectionChanged` and returns 1.

Linked guns complicate that, because `Cycle` refuses any index in `Group`. Say guns 0 and 1 are a linked pair with ammunition 0 and 40, gun 2 is of another class with 10, and gun 0 is selected. A plain forced cycle would jump over the full partner to gun 2. That is the wrong answer for somebody firing the pair, so the selection should pass to the partner first.

`PromoteLinked` does this. It finds the first index in the group whose gun is live and loaded, selects it and takes it out of `Group`, which keeps the rule that the group never contains the selection. In the pair example gun 1 becomes selected, the group is empty afterwards, the link step declines to take dry gun 0 back, and `Select` returns 1. Today the same call leaves gun 0 selected and returns 0.

I run this replacement only when neither cycle key is down. If the player presses one, they are asking to move away from the group, and the normal walk in the chosen direction should answer. When promotion finds nothing, the forced cycle is certain to succeed: `PassOver` was true, so a loaded live gun exists, and it is not in the group. The destroyed case keeps its exact comparison and still forces the forward cycle whatever the keys say.

Cycling backward has a second trap. While linked, it moves the choice to the earliest live gun of the same mount kind and class. With gun 0 dry, gun 1 loaded and of the same kind and class, and gun 2 of another class selected, stepping back lands on 1 and is then pulled to 0. Testing only the outer condition would therefore still end on an empty gun, so the inner search needs the same check. With it the choice stays on 1.

The group itself has to follow ammunition too. A linked gun that runs dry while another is loaded should leave, and I count it in the return value, because `Select` already promises the number of weapons unlinked. The removal tests the index against `Weapons.Count`, as the group is only a list of positions and could outlive a longer weapon list. If `Link` is switched off in the same call, the removed guns and those `Unlink` drops still add up to the old group.

Leaving must not be permanent. Today `LinkGroup` returns 0 as soon as the group has any member, so a gun that left and was reloaded would stay out until the group was rebuilt. With the option on I let it top up an existing group, skip indices already in it and return how many joined. With the option off it still starts only from an empty group, where the number joined equals the old `Group.Count`. One side effect: when the last loaded gun empties, matching dry guns link again, which is consistent with the option standing aside.

The setting should survive a car being replaced. The melee code calls `InheritLinks` with the old armory, and `Link` is copied there before any comparison of layouts, so `SkipEmpty` belongs on the next line, ahead of the early return for an unlinked armory. A group inherited while one gun was dry is then topped up by the next `Select`. I leave saved games alone, so a restored car probably starts with the option off until something sets it. A gun at zero under unlimited ammunition would be passed over as well; whether that can occur still has to be checked.

Tests should pin the three-gun case with the option off and on, the linked pair handing over, and the backward step that no longer falls onto dry gun 0. They should also cover all guns dry, where results match the option being off, a partner that leaves with a return of 1 and rejoins after its `Ammo` is raised, and `InheritLinks` copying the setting when `Link` is false. A destroyed selection with loaded and dry guns beside it should land on the loaded one.

@@ -135,11 +135,19 @@
     public List<Weapon> LoadOrder { get; } = [];
     public int Selected = -1;
     public bool Link;
+
+    /// <summary>
+    /// When set, Select, Cycle and CyclePrev pass over guns without ammunition, Select replaces a
+    /// selection that has run dry, and dry guns are kept out of Group. It has no effect while no
+    /// live gun has ammunition. PlayerTriggers ignores it, so a gun's own key still reaches it.
+    /// </summary>
+    public bool SkipEmpty;
+
     public List<int> Group { get; } = [];
     public Weapon?[] Handguns { get; } = new Weapon?[2];
     /// <summary>
-    /// Carries the link state over from a previous armory, and its selection and group only when
-    /// both hold the same weapons on the same hardpoints in the same order.
+    /// Carries the link state and SkipEmpty over from a previous armory, and its selection and
+    /// group only when both hold the same weapons on the same hardpoints in the same order.
     /// </summary>
     public void InheritLinks(Armory? old)
     {
@@ -148,8 +156,9 @@
             return;
         }
 
-        // Link is copied even when the layout differs and the selection is not.
+        // Link and SkipEmpty are copied even when the layout differs and the selection is not.
         Link = old.Link;
+        SkipEmpty = old.SkipEmpty;
         if (!Link || old.Weapons.Count != Weapons.Count)
         {
             return;
@@ -442,10 +451,28 @@
 
         var linked = 0;
 
-        // A destroyed selection forces a cycle to the next live gun.
-        if (Selected >= 0 && Selected < Weapons.Count && Weapons[Selected].HpRatio == 0)
-        {
-            cycleKey = true;
+        if (Selected >= 0 && Selected < Weapons.Count)
+        {
+            var current = Weapons[Selected];
+            // A destroyed selection forces a cycle to the next live gun.
+            if (current.HpRatio == 0)
+            {
+                cycleKey = true;
+            }
+            // A dry selection hands over to a loaded linked gun, or else forces a cycle too. With a
+            // cycle key down the player is already moving on, so the key decides.
+            else if (!cycleKey && !cyclePrevKey && PassOver(current))
+            {
+                if (PromoteLinked())
+                {
+                    selectionChanged = true;
+                    linked++;
+                }
+                else
+                {
+                    cycleKey = true;
+                }
+            }
         }
 
         if (cycleKey && Cycle())
@@ -464,16 +491,45 @@
             Link = !Link;
         }
 
-        // LinkGroup adds nothing while a group exists, so after a cycle has cleared the group it
-        // builds a new one. Unlink returns how many were dropped.
+        // Linked guns that have run dry leave the group and count as unlinked. Indices beyond the
+        // weapon list are left alone.
+        linked += Group.RemoveAll(i => i < Weapons.Count && PassOver(Weapons[i]));
+
+        // Without SkipEmpty, LinkGroup adds nothing while a group exists; after a cycle has cleared
+        // the group it builds a new one. Unlink returns how many were dropped.
         linked += Link ? LinkGroup() : Unlink();
         return linked;
     }
 
-    /// <summary>
-    /// Walks forward with wrap-around, skipping linked and destroyed guns: with four guns and
-    /// Selected 3 it tries 0, 1 and then 2. Clearing Group lets the next link rebuild it around the
-    /// new selection.
+    static bool Loaded(Weapon w) => w.HpRatio > 0 && w.Ammo > 0;
+
+    /// <summary>
+    /// True for a dry gun while SkipEmpty is set and some live gun still has ammunition. When all
+    /// live guns are dry nothing is passed over, so the player can still move between them.
+    /// </summary>
+    bool PassOver(Weapon w) => SkipEmpty && w.Ammo <= 0 && Weapons.Any(Loaded);
+
+    /// <summary>
+    /// Moves the selection to the first loaded gun of the group and takes that gun out of Group,
+    /// which never holds the selection. Returns false when no linked gun is loaded.
+    /// </summary>
+    bool PromoteLinked()
+    {
+        var at = Group.FindIndex(i => i < Weapons.Count && Loaded(Weapons[i]));
+        if (at < 0)
+        {
+            return false;
+        }
+
+        Selected = Group[at];
+        Group.RemoveAt(at);
+        return true;
+    }
+
+    /// <summary>
+    /// Walks forward with wrap-around, skipping linked and destroyed guns and those PassOver
+    /// rejects: with four guns and Selected 3 it tries 0, 1 and then 2. Clearing Group lets the
+    /// next link rebuild it around the new selection.
     /// </summary>
     public bool Cycle()
     {
@@ -485,7 +541,7 @@
         for (var k = 1; k < Weapons.Count; k++)
         {
             var i = (Selected + k) % Weapons.Count;
-            if (Group.Contains(i) || Weapons[i].HpRatio <= 0)
+            if (Group.Contains(i) || Weapons[i].HpRatio <= 0 || PassOver(Weapons[i]))
             {
                 continue;
             }
@@ -509,13 +565,14 @@
         {
             // Steps backward with wrap: with four guns, Selected 0 and k = 1, it gives 3.
             var i = (Selected + Weapons.Count - k) % Weapons.Count;
-            if (Group.Contains(i) || Weapons[i].HpRatio <= 0)
+            if (Group.Contains(i) || Weapons[i].HpRatio <= 0 || PassOver(Weapons[i]))
             {
                 continue;
             }
 
             // While linked, the selection moves to the earliest live gun of the same mount kind
-            // and class. Class 3 or 4 guns of tier 4 are neither moved nor chosen.
+            // and class that PassOver accepts. Class 3 or 4 guns of tier 4 are neither moved nor
+            // chosen.
             if (Link)
             {
                 var w = Weapons[i];
@@ -525,6 +582,7 @@
                     {
                         var x = Weapons[n];
                         if (x.MountKind == w.MountKind && x.Def.Class == w.Def.Class && x.HpRatio > 0 &&
+                            !PassOver(x) &&
                             (x.Def.Class is not (3 or 4) || x.Def.Tier != 4))
                         {
                             i = n;
@@ -544,7 +602,8 @@
 
     /// <summary>
     /// Gathers every other live gun of the selection's mount kind and class, except class 3 or 4 at
-    /// tier 4; it returns the group's size.
+    /// tier 4 and guns PassOver rejects; it returns how many joined. An existing group is left as
+    /// it is unless SkipEmpty is set, when guns that have been reloaded join it again.
     /// </summary>
     int LinkGroup()
     {
@@ -553,17 +612,19 @@
             return 0;
         }
 
-        if (Group.Count > 0)
+        if (Group.Count > 0 && !SkipEmpty)
         {
             return 0;
         }
 
+        var joined = 0;
         var sel = Weapons[Selected];
         for (var k = 1; k < Weapons.Count; k++)
         {
             var i = (Selected + k) % Weapons.Count;
             var w = Weapons[i];
-            if (w.MountKind != sel.MountKind || w.Def.Class != sel.Def.Class || w.HpRatio <= 0)
+            if (w.MountKind != sel.MountKind || w.Def.Class != sel.Def.Class || w.HpRatio <= 0 ||
+                Group.Contains(i) || PassOver(w))
             {
                 continue;
             }
@@ -574,9 +635,10 @@
             }
 
             Group.Add(i);
-        }
-
-        return Group.Count;
+            joined++;
+        }
+
+        return joined;
     }
 
     int Unlink()
